In the Get IM2 page constructor, each result box's name is spelled out in two separate groups of lines, and each output goes through a numbered temporary that is used only once. Adding or changing a box means keeping these parallel lists in step by hand. Each box and each output should be stated once, with the same names, table keys, data sizes and output order as today.

The constructor sets up its four result boxes through parallel lists. First it assigns `Name` on `txtIIM2`, `txtQIM2`, `txtGMIM2` and `txtSuppression`, then a second group of four calls adds the same boxes to `ctrlTable`, reading each name back. Further down, four locals `outputData0` to `outputData3` are built and then passed one by one to `action0.addOutput`. Nothing ties a line in one group to its partner in the next except the reader's care. A slip such as `ctrlTable.Add(txtIIM2.Name, txtQIM2)` compiles and files the wrong box under a key, and a swapped number among the locals changes the output order just as quietly.

I want one line per box for registration and one line per output. A small private method, `RegisterIM2Box`, takes the box and its name, sets the name and adds the box to `ctrlTable` under it, so key and control always come from the same argument. For the outputs, each `ftmCtrlData` can be created directly inside its `addOutput` call, which puts the box and its `FTMDATASIZE` next to the position they occupy.

The obvious further step is a single helper that also adds the output, giving one call per box. I decide against it because the two sequences differ: registration runs I, Q, transconductor, suppression, while the outputs start with suppression. Merging them would reorder one of the two. The output order probably has to match what the test call returns, and whether anything depends on the insertion order of `ctrlTable` would have to be checked elsewhere. Keeping two short lists avoids both questions.

Taking `txtIIM2` as an example, the present lines set its name to `IChannelIM2` and later call `ctrlTable.Add` with that name and the box. With the new lines, `RegisterIM2Box(txtIIM2, "IChannelIM2")` does the same two steps, so the key is still `IChannelIM2` and the value is still that box. For `txtSuppression`, the first output is still an `ftmCtrlData` with `FTM_SHORT`, followed by three with `FTM_UCHAR` for I, Q and transconductor. Two small shifts in timing remain: a box is now added before the later ones are renamed, and each output is added before the next is constructed. The four names are distinct and each key depends only on its own box, so the first is harmless. The second is harmless as long as constructing an `ftmCtrlData` does not look at the action, which is probably so, since it receives only a box and a size.

The comments about the names and the output order stay true, and the one on ordering moves up to sit directly above the four calls. A test should construct the page and pin down that the four keys `IChannelIM2`, `QChannelIM2`, `TransconductorIM2` and `Suppression` each lead to the matching box, and that the action holds its outputs in the order suppression, I, Q, transconductor with the sizes above.

@@ -42,32 +42,23 @@
 
             // This comes after InitializeComponent so that it replaces the designer's names. These
             // strings, not the txt field names, are the keys added to ctrlTable.
-            txtIIM2.Name = "IChannelIM2";
-            txtQIM2.Name = "QChannelIM2";
-            txtGMIM2.Name = "TransconductorIM2";
-            txtSuppression.Name = "Suppression";
-
-            ctrlTable.Add(txtIIM2.Name, txtIIM2);
-            ctrlTable.Add(txtQIM2.Name, txtQIM2);
-            ctrlTable.Add(txtGMIM2.Name, txtGMIM2);
-            ctrlTable.Add(txtSuppression.Name, txtSuppression);
+            RegisterIM2Box(txtIIM2, "IChannelIM2");
+            RegisterIM2Box(txtQIM2, "QChannelIM2");
+            RegisterIM2Box(txtGMIM2, "TransconductorIM2");
+            RegisterIM2Box(txtSuppression, "Suppression");
 
 			{
 				ftmAction action0=new ftmAction(this);
 
                 // Suppression comes back as a signed 16-bit value, and each of the three IM2
                 // settings comes back as one unsigned byte.
-                ftmCtrlData outputData0 = new ftmCtrlData(txtSuppression, FTMDATASIZE.FTM_SHORT);
-                ftmCtrlData outputData1 = new ftmCtrlData(txtIIM2, FTMDATASIZE.FTM_UCHAR);
-                ftmCtrlData outputData2 = new ftmCtrlData(txtQIM2, FTMDATASIZE.FTM_UCHAR);
-                ftmCtrlData outputData3 = new ftmCtrlData(txtGMIM2, FTMDATASIZE.FTM_UCHAR);
-
+                //
                 // The outputs are held in the order added: suppression, then I, Q and
                 // transconductor. This matches the top-to-bottom order of the boxes on the page.
-                action0.addOutput(outputData0);
-                action0.addOutput(outputData1);
-                action0.addOutput(outputData2);
-                action0.addOutput(outputData3);
+                action0.addOutput(new ftmCtrlData(txtSuppression, FTMDATASIZE.FTM_SHORT));
+                action0.addOutput(new ftmCtrlData(txtIIM2, FTMDATASIZE.FTM_UCHAR));
+                action0.addOutput(new ftmCtrlData(txtQIM2, FTMDATASIZE.FTM_UCHAR));
+                action0.addOutput(new ftmCtrlData(txtGMIM2, FTMDATASIZE.FTM_UCHAR));
 
 				action0.apiTestName="QLIB_FTM_MF_GET_IM2";
                 action0.testBriefDesp = "Get the optimum IM2 cal values for the current band";
@@ -75,6 +66,15 @@
 				actions.Add(action0);
 				Actions2Button(actions, this.bnGetIM2);
 			}
+		}
+
+		/// <summary>
+		/// Gives a result box its final name and adds it to ctrlTable under that name.
+		/// </summary>
+		private void RegisterIM2Box(TextBox box, string name)
+		{
+			box.Name = name;
+			ctrlTable.Add(box.Name, box);
 		}
 		#endregion constructor
 
